A plug-in built on this base class that writes to the same records it listens on re-triggers itself, and the base class offers no way to stop that. Derived plug-ins should be able to set a maximum pipeline depth above which their registered events do not fire.

Today Execute looks at only three things: the stage, the message name and the primary entity. It never looks at how deep the call is nested. When a handler updates records that match its own registration, the platform invokes the same plug-in again one level deeper. The base class runs the action again each time, so the only brake is the platform's own loop limit. Each derived class would have to write the same depth check at the top of every handler. That is repetitive and easy to forget, and the base class is where event selection already happens.

I want a protected MaxDepth property that derived constructors can set, in the same way they fill RegisteredEvents. It defaults to zero, and zero or less means no limit, so existing plug-ins, including WordPressRequestsPlugin, behave exactly as they do now. Another option is a depth element in the registration tuple. That would change the tuple shape of RegisteredEvents, which every derived class populates, so a separate property is the compatible choice. The check compares against PluginExecutionContext.Depth, the value the platform already supplies on the context.

The check sits at the start of the try block, before the event lookup. When the depth exceeds the limit, the method traces a short line naming the class, the depth and the limit, then returns. Because the return happens inside the try, the existing finally still writes the "Exiting" trace, and no exception is raised. The comparison is strictly greater than, so a call at exactly MaxDepth still runs. A test should cover four cases: a default instance at any depth runs its action; with MaxDepth 1 a call at depth 1 runs; a call at depth 2 is skipped; and a skipped call still produces both the entry and exit traces.

Here are two examples. With MaxDepth left at 0 and Depth 3, the condition is false and the matching action fires as before. With MaxDepth 1 and Depth 2, no action runs, and the trace reads "<class> skipped at depth 2, limit is 1" before "Exiting <class>.Execute()".

@@ -45,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the deepest pipeline depth at which registered events still fire.
+	/// A value of zero or less (the default) places no limit on the depth.
+	/// </summary>
+	/// <value>The maximum execution depth.</value>
+	protected int MaxDepth
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="Plugin"/> class.
 	/// </summary>
 	/// <param name="childClassName">The <see cref=" Type"/> of the derived class.</param>
@@ -79,6 +90,19 @@
 
 		try
 		{
+			// Skip every registration when the call is nested deeper than MaxDepth, which stops
+			// a plug-in that updates its own records from re-triggering itself indefinitely.
+			if (this.MaxDepth > 0 && localcontext.PluginExecutionContext.Depth > this.MaxDepth)
+			{
+				localcontext.Trace(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} skipped at depth {1}, limit is {2}",
+					this.ChildClassName,
+					localcontext.PluginExecutionContext.Depth,
+					this.MaxDepth));
+				return;
+			}
+
 			// An event matches on stage and message name (case-insensitive); an empty third item
 			// matches any primary entity, otherwise the entity name must match too. Only the first
 			// match runs.
